Side captions break the picture layout when the caption boxes differ in size. If a left or right caption is too wide for the picture to give up its full width, the layout stops half way: the picture sits at the padding origin and the caption stays wherever it was. And when the caption moves back above or below, the picture is widened by that caption's width instead of by what it lost, so it ends up too wide or too narrow. A side caption should always be laid out, the picture should never be narrowed below its minimum width, and it should get its own width back afterwards.

The picture box and a side caption share horizontal space, so a left or right caption takes width from the picture and a top or bottom caption gives it back. _pictureExtentChanged remembers only that the picture was narrowed, not by how much. Both halves of the arrangement lean on an assumption: that the caption's full width can always be taken, and that every caption box has the same width.

The first assumption fails in the tbxLeft and tbxRight branches. They narrow the picture only when its width minus the caption's width is greater than MINIMUN_PICTURE_WIDTH; otherwise they return. By then the picture has already been put back at the padding origin, and the caption has not been positioned, so the user sees a visible box at a stale location, quite possibly over the picture. The comparison is strict, so a caption that would leave exactly the minimum is turned away too.

The second assumption fails in the tbxBottom and tbxTop branches, which add their own box's width to the picture when the flag is set. That is right only if the box now shown is as wide as the side box that did the narrowing. The layout surface host assigns a size to tbxBottom on its own, from saved text box parameters, so unequal widths are an ordinary state and not a theoretical one. Nothing corrects the error either: the flag is cleared after the wrong width is written, and another trip to the side and back shifts the picture again.

Suppose for illustration that the minimum is 40 and the picture is 70 wide. With a left caption of 50, the present check computes 20, which is not above 40, and the method returns with the layout unfinished. In the new code the amount taken is the smaller of 50 and 30, so the picture becomes 40 wide and the layout carries on. With a left caption of 20 and a bottom caption of 60, the picture goes to 50 in both versions, but on the way back the present code makes it 110, while the new code adds the 20 it took and returns to 70.

I fix both with one extra piece of state, _pictureWidthTaken, holding the pixels actually removed. The two problems belong together: as soon as a side caption may take less than its full width, no caption box's width describes the loss any more, so the widening has to use the recorded number. Simply dropping the early return and always subtracting the full caption width would be shorter, but it would push the picture under its minimum. Keeping the full picture width when the caption does not fit would avoid the arithmetic, but it leaves a larger overhang than necessary.

The amount is clamped at zero from below, because a picture already narrower than the minimum would otherwise give a negative number and be widened by a side caption. In that case nothing is taken, and I set the flag only when the amount is above zero, so it keeps meaning that the picture really is narrowed and the next layout may try again. When the caption wants more than the picture can give, the pair is wider than the picture was by the shortfall and may run past the container's edge. I accept that, since both parts are at least placed next to each other.

I keep the flag and its skip on repeated layouts. One consequence is that going straight from left to right with boxes of different widths still uses the width taken for the first side, as it does today; the later restore is nevertheless exact, because it reads the recorded amount. Where all boxes are equally wide and the caption fits with room to spare, the resulting widths are the same as now.

Tests should set the box widths explicitly and derive expectations from MINIMUN_PICTURE_WIDTH. They should pin a caption that fits, one that leaves exactly the minimum, one that is too wide, and a picture already below the minimum, on both sides. For each, returning to a bottom and to a top caption of a different width must restore the starting picture width, and a second layout on the same side must not narrow it again. Other code that compares the picture with the minimum still has to be checked for accepting the minimum itself, since the picture can now land exactly on it.

@@ -42,12 +42,17 @@
         internal TextBox tbxLeft;
         internal TextBox tbxRight;
         /// <summary>
-        /// True while the picture box has been narrowed by a side caption's width;
+        /// True while the picture box has been narrowed to make room for a side caption;
         /// RepositionControls sets it when a left or right caption narrows the picture and clears
         /// it when a top or bottom caption widens it again, so repeated layouts for the same side
         /// do not narrow the picture twice.
         /// </summary>
         private bool _pictureExtentChanged;
+        /// <summary>
+        /// Pixels actually removed from the picture's width for the side caption; it can be less
+        /// than the caption's width, and is meaningful only while _pictureExtentChanged is true.
+        /// </summary>
+        private int _pictureWidthTaken;
 
         #endregion
 
@@ -450,11 +455,11 @@
 
             if (tbxBottom.Visible)
             {
-                // A picture narrowed earlier for a side caption is widened back by this box's
-                // width, and the flag is cleared.
+                // A picture narrowed earlier for a side caption gets back exactly the width it
+                // lost, whatever the width of this box, and the flag is cleared.
                 if (_pictureExtentChanged)
                 {
-                    pictureBox1.Width = pictureBox1.Width + tbxBottom.Width;
+                    pictureBox1.Width = pictureBox1.Width + _pictureWidthTaken;
                     pictureBoxWidth = pictureBox1.Width;
                     _pictureExtentChanged = false;
                 }
@@ -510,7 +515,7 @@
             {
                 if (_pictureExtentChanged)
                 {
-                    pictureBox1.Width = pictureBox1.Width + tbxTop.Width;
+                    pictureBox1.Width = pictureBox1.Width + _pictureWidthTaken;
                     pictureBoxWidth = pictureBox1.Width;
                     _pictureExtentChanged = false;
                 }
@@ -572,21 +577,14 @@
                 //Ridimensiono l'immagine
                 if (!_pictureExtentChanged)
                 {
-                    // A side caption takes width from the picture: the box is narrowed by the
-                    // caption's width only if more than MINIMUN_PICTURE_WIDTH remains; otherwise
-                    // the method returns, leaving the picture at the padding origin and the
-                    // caption where it was.
-                    if (pictureBox1.Width - tbxLeft.Width > LayoutHelper.MINIMUN_PICTURE_WIDTH)
-                    {
-                        pictureBox1.Width = pictureBox1.Width - tbxLeft.Width;
-                        pictureBoxWidth = pictureBox1.Width;
-                        // Setting the flag stops the next layout from narrowing the picture again.
-                        _pictureExtentChanged = true;
-                    }
-                    else
-                    {
-                        return;
-                    }
+                    // A side caption takes its width from the picture, but never narrows it below
+                    // MINIMUN_PICTURE_WIDTH; a picture already at or under the minimum gives
+                    // nothing. The caption is laid out beside the picture in every case.
+                    _pictureWidthTaken = Math.Max(0, Math.Min(tbxLeft.Width, pictureBox1.Width - LayoutHelper.MINIMUN_PICTURE_WIDTH));
+                    pictureBox1.Width = pictureBox1.Width - _pictureWidthTaken;
+                    pictureBoxWidth = pictureBox1.Width;
+                    // Setting the flag stops the next layout from narrowing the picture again.
+                    _pictureExtentChanged = _pictureWidthTaken > 0;
                 }
 
                 Point textLocation = tbxLeft.Location;
@@ -624,16 +622,10 @@
                 if (!_pictureExtentChanged)
                 {
                     // Same narrowing rule as the left caption, sharing the same flag.
-                    if (pictureBox1.Width - tbxRight.Width > LayoutHelper.MINIMUN_PICTURE_WIDTH)
-                    {
-                        pictureBox1.Width = pictureBox1.Width - tbxRight.Width;
-                        pictureBoxWidth = pictureBox1.Width;
-                        _pictureExtentChanged = true;
-                    }
-                    else
-                    {
-                        return;
-                    }
+                    _pictureWidthTaken = Math.Max(0, Math.Min(tbxRight.Width, pictureBox1.Width - LayoutHelper.MINIMUN_PICTURE_WIDTH));
+                    pictureBox1.Width = pictureBox1.Width - _pictureWidthTaken;
+                    pictureBoxWidth = pictureBox1.Width;
+                    _pictureExtentChanged = _pictureWidthTaken > 0;
                 }
 
                 Point textLocation = tbxRight.Location;
